The shell start tests check most platform behaviour on only one platform each. The desktop start is checked only as a Windows player, and persistent seeding only when Android starts first. The plugin-folder test never checks that desktop starts ignore the persistent Plugins folder, or that the Android plugin becomes a started module. The ignore list is tried with a single name, and import with a single plugin. A regression on the editor, on iPhone or in a reload would go unnoticed. The tests should cover each platform the shell treats differently, so these differences stay fixed.

The start tests set Application's platform and paths, send Awake to a new shell, and then read what the shared singletons hold. Almost every behaviour the shell makes depend on the platform is pinned on exactly one platform. The desktop start test runs only as RuntimePlatform.WindowsPlayer. The mobile test seeds the persistent Launcher.config only when Android starts first, and uses IPhonePlayer only for the later start that reads the copy. So an iPhone first start that failed to seed, or an editor start that took its resources from somewhere other than StreamingAssets, would pass every test.

For the desktop case I turn the fact into a theory over WindowsPlayer and WindowsEditor. Each case expects a single MenuBehaviour, TestModule among the modules and menus, a rootPath of ShippedAssets + "/StreamingAssets/", and an empty persistent folder. The old check read Application.persistentDataPath. I keep the temp folder in a local and pass it to Start, so I can come back to it afterwards.

That local lets me sharpen the desktop case, where the test so far only shows that nothing is copied in. I place a Launcher.config with an empty object list under the persistent folder by hand and start again on the same platform. A desktop start should still create exactly one MenuBehaviour from the shipped file and leave the planted file as it was. The mobile test shows that mobile starts read the persistent copy; this is the matching proof that desktop starts do not. The comment about nothing being copied on a desktop player gets reworded, since it now covers the editor too.

The mobile test becomes a theory over the pair (first, later), run both ways: Android then IPhonePlayer, and IPhonePlayer then Android. Take the pair (IPhonePlayer, Android) with a fresh persistent folder P. Today's lines never start iPhone against an empty P. Under the new lines the first start must give one MenuBehaviour and a rootPath of P + "/". The copy at P/3DFramework/Config/Launcher.config must match the shipped file character for character. The old test only implied the copy through Assert.Single, and I sharpen that to IsType<MenuBehaviour>. After the copy is replaced with an empty list, the later start on Android must create nothing and leave the replacement untouched, with rootPath still P + "/". Checking the file content after the later start says directly what the existing comment only infers: later starts do not overwrite the copy.

Comparing against the shipped file needs its path in two places, and the plugin test already spells that path out once in a File.Copy. I add a static ShippedLauncherConfig next to ShippedAssets so the path is written once.

The plugin-folder test builds a dataPath by hand: it creates StreamingAssets/3DFramework/Config and copies the shipped config into it. I move that into a small helper, StagedDataPath, which returns a fresh temp dataPath holding only that copy. The test still writes the AssemblyMgr ignore file through its own config variable, which stays. The comment at the top of the test, that the copied Launcher.config lets the start run on an otherwise empty dataPath, stays true.

The real gap in the plugin test is the Android plugin. The editor and WindowsPlayer starts run with the default persistent path, so they never had the chance to scan persistent/Plugins, and the test cannot show that they would not. I pass the same persistent folder to both desktop starts. After each one the Android plugin must not be a started module. After the player start it must also be missing from the menus and from the loaded assemblies. Its name carries the same fresh Guid as the others, so no earlier test can have put it there. The editor start also gains a DoesNotContain for the Android plugin next to the kept one.

On the Android start the test checked only MenuNames for the Android plugin. The kept plugin is checked in both modules and menus, and Android deserves the same. The bootstrapper's modules list is replaced on each run, so after the Android start ModuleNames should list the Android plugin. That shows the persistent plugin is started as a module, not merely offered as a menu type. I assert nothing about whether Android also scans Managed/Plugins. The test's own comment does not say, and I would only be guessing.

Ordering matters in the plugin test, because loading is permanent for the AppDomain. The AppDomain check for the Android assembly has to come after the player start and before the Android start. Once Android loads that DLL it stays loaded, so a later check would fail for the wrong reason. The ignored plugin's check is unchanged. Its comment about AddAssembly dropping ignored names before LoadFrom still applies.

For GetIgnoreList, two inputs are missing. One is a file whose ignoreList key is present but empty. It belongs with the empty, malformed and key-less inputs in the loop, and its comment grows to name it. The other is a list of more than one name. Today "{ \"ignoreList\": [\"A\"] }" gives ["A"], and a reader that kept only the first entry, or reversed the order, would still pass. With "{ \"ignoreList\": [\"A\", \"B\"] }" on Android the test now expects exactly ["A", "B"], in file order. I put this after the existing Android check, so the iPhone check that follows still finds a file present and still expects an empty list.

For import, the single-plugin test shows one reload adds one name. It does not show whether a reload rebuilds the whole menu list or only appends the newest assembly. The new test starts as a WindowsPlayer on an empty dataPath and then clears MenuManager's menus. After that, only the reloads triggered by imports can fill them. It imports two plugins with fresh Guid names. After the second import the menus must hold both plugins and TestModule. That passes only if the reload rebuilds from every filter type.

The same test pins the other half of the import comment. Import only adds the assembly and runs AfterImportAction. It does not run the bootstrapper again, so ModuleNames, which reflects the most recent Run, should contain neither imported plugin. I expect this holds because the comment says Import does nothing more than those two steps. If it ever started modules on import, the test would show the change.

All the new cases keep the file's habits: fresh temp folders per case, fresh Guid-based names, Contains or DoesNotContain wherever earlier tests may leave entries in the shared lists, and exact equality only where the value comes from this start alone. That covers rootPath, file contents and the ignore list. No existing assertion is dropped or loosened. Some are narrowed from Single to IsType<MenuBehaviour>, and both theories keep the original method names so nothing that refers to them by name changes.

@@ -35,7 +35,20 @@
     /// </summary>
     static readonly string ShippedAssets = AppContext.BaseDirectory + "Assets";
 
+    static readonly string ShippedLauncherConfig = ShippedAssets + "/StreamingAssets/3DFramework/Config/Launcher.config";
+
     static string TempDir() => Directory.CreateTempSubdirectory().FullName;
+
+    // A fresh dataPath whose StreamingAssets holds only a copy of the shipped Launcher.config, so
+    // a start on it creates the shipped startup object while tests add plugin and ignore files
+    // beside it.
+    static string StagedDataPath()
+    {
+        string dataPath = TempDir(), config = dataPath + "/StreamingAssets/3DFramework/Config/";
+        Directory.CreateDirectory(config);
+        File.Copy(ShippedLauncherConfig, config + "Launcher.config");
+        return dataPath;
+    }
 
     static List<VLComponent> Start(RuntimePlatform platform, string dataPath, string persistentDataPath = "")
     {
@@ -85,17 +98,27 @@
         Assert.Equal(new[] { "Main" }, loaded);
     }
 
-    [Fact]
-    public void DesktopStart_CreatesMenuBehaviour_StartsModulesAndLoadsMenus()
-    {
-        var created = Start(RuntimePlatform.WindowsPlayer, ShippedAssets, TempDir());
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    public void DesktopStart_CreatesMenuBehaviour_StartsModulesAndLoadsMenus(RuntimePlatform platform)
+    {
+        string persistent = TempDir();
+        var created = Start(platform, ShippedAssets, persistent);
         Assert.IsType<MenuBehaviour>(Assert.Single(created));
         Assert.Contains(nameof(TestModule), ModuleNames());
         Assert.Contains(nameof(TestModule), MenuNames());
         Assert.Equal(ShippedAssets + "/StreamingAssets/", ResFactory.Instance.rootPath);
-        // On a desktop player nothing is copied into the persistent folder, unlike the Android
-        // start in the mobile test.
-        Assert.Empty(Directory.GetFileSystemEntries(Application.persistentDataPath));
+        // On desktop platforms nothing is copied into the persistent folder, unlike the mobile
+        // starts in the mobile test.
+        Assert.Empty(Directory.GetFileSystemEntries(persistent));
+        // A Launcher.config placed in the persistent folder by hand is not read either: the next
+        // start still creates the shipped MenuBehaviour and leaves that file as it was.
+        string stray = persistent + "/3DFramework/Config/Launcher.config";
+        Directory.CreateDirectory(Path.GetDirectoryName(stray));
+        File.WriteAllText(stray, "{ \"objects\": [] }");
+        Assert.IsType<MenuBehaviour>(Assert.Single(Start(platform, ShippedAssets, persistent)));
+        Assert.Equal("{ \"objects\": [] }", File.ReadAllText(stray));
     }
 
     [Fact]
@@ -113,16 +136,23 @@
         Assert.Contains(nameof(TestModule), MenuNames());
     }
 
-    [Fact]
-    public void MobileStart_SeedsPersistentLauncherConfig_AndLaterStartsReadIt()
+    [Theory]
+    [InlineData(RuntimePlatform.Android, RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer, RuntimePlatform.Android)]
+    public void MobileStart_SeedsPersistentLauncherConfig_AndLaterStartsReadIt(RuntimePlatform first, RuntimePlatform later)
     {
         string persistent = TempDir(), copy = persistent + "/3DFramework/Config/Launcher.config";
-        Assert.Single(Start(RuntimePlatform.Android, ShippedAssets, persistent));
+        Assert.IsType<MenuBehaviour>(Assert.Single(Start(first, ShippedAssets, persistent)));
         Assert.Equal(persistent + "/", ResFactory.Instance.rootPath);
+        // Either mobile platform seeds the copy on its first start, and the seed is the shipped
+        // file unchanged.
+        Assert.Equal(File.ReadAllText(ShippedLauncherConfig), File.ReadAllText(copy));
         // Replacing the seeded copy with an empty object list and expecting no objects from the
         // next start shows that later starts read the persistent copy and do not overwrite it.
         File.WriteAllText(copy, "{ \"objects\": [] }");
-        Assert.Empty(Start(RuntimePlatform.IPhonePlayer, ShippedAssets, persistent));
+        Assert.Empty(Start(later, ShippedAssets, persistent));
+        Assert.Equal("{ \"objects\": [] }", File.ReadAllText(copy));
+        Assert.Equal(persistent + "/", ResFactory.Instance.rootPath);
     }
 
     [Fact]
@@ -139,28 +169,35 @@
         // Players are expected to scan dataPath/Managed/Plugins, and Android to scan
         // persistent/Plugins; the copied Launcher.config lets the start run on an otherwise empty
         // dataPath.
-        string dataPath = TempDir(), persistent = TempDir(), id = Guid.NewGuid().ToString("N");
+        string dataPath = StagedDataPath(), persistent = TempDir(), id = Guid.NewGuid().ToString("N");
         string kept = "Kept" + id, ignored = "Ignored" + id, android = "Android" + id, config = dataPath + "/StreamingAssets/";
         Plugin(dataPath + "/Managed/Plugins", kept);
         Plugin(dataPath + "/Managed/Plugins", ignored);
         Plugin(persistent + "/Plugins", android);
         Directory.CreateDirectory(config + "AssemblyMgr");
         File.WriteAllText(config + "AssemblyMgr/IgnoreConfig.json", "{ \"ignoreList\": [\"" + ignored + "\"] }");
-        Directory.CreateDirectory(config + "3DFramework/Config");
-        File.Copy(ShippedAssets + "/StreamingAssets/3DFramework/Config/Launcher.config", config + "3DFramework/Config/Launcher.config");
-
-        Start(RuntimePlatform.WindowsEditor, dataPath);
+
+        // Both desktop starts get the persistent folder too, so they have the chance to pick up
+        // the Android plugin and are expected not to.
+        Start(RuntimePlatform.WindowsEditor, dataPath, persistent);
         Assert.DoesNotContain(kept, ModuleNames());
-
-        Start(RuntimePlatform.WindowsPlayer, dataPath);
+        Assert.DoesNotContain(android, ModuleNames());
+
+        Start(RuntimePlatform.WindowsPlayer, dataPath, persistent);
         Assert.Contains(kept, ModuleNames());
         Assert.Contains(kept, MenuNames());
         Assert.DoesNotContain(ignored, ModuleNames());
         // AddAssembly(folder) drops ignored names before Assembly.LoadFrom, so the ignored DLL
         // must never appear among the loaded assemblies.
         Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == ignored);
+        // The Android plugin must still be unloaded here; once the Android start below loads it,
+        // it stays loaded for the rest of the AppDomain.
+        Assert.DoesNotContain(android, ModuleNames());
+        Assert.DoesNotContain(android, MenuNames());
+        Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == android);
 
         Start(RuntimePlatform.Android, dataPath, persistent);
+        Assert.Contains(android, ModuleNames());
         Assert.Contains(android, MenuNames());
     }
 
@@ -172,16 +209,20 @@
         Application.platform = RuntimePlatform.WindowsPlayer;
         Assert.Empty(FrameworkAssemblyUtil.GetIgnoreList());
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        foreach (string json in new[] { "", "{ not json", "{ \"other\": 1 }" })
+        foreach (string json in new[] { "", "{ not json", "{ \"other\": 1 }", "{ \"ignoreList\": [] }" })
         {
             File.WriteAllText(file, json);
-            // Empty, malformed and key-less files each give an empty list instead of an exception.
+            // Empty, malformed and key-less files, and a file with an empty list, each give an
+            // empty list instead of an exception.
             Assert.Empty(FrameworkAssemblyUtil.GetIgnoreList());
         }
         File.WriteAllText(file, "{ \"ignoreList\": [\"A\"] }");
         Assert.Equal(new[] { "A" }, FrameworkAssemblyUtil.GetIgnoreList());
         Application.platform = RuntimePlatform.Android;
         Assert.Equal(new[] { "A" }, FrameworkAssemblyUtil.GetIgnoreList());
+        // Several names all come back, in file order.
+        File.WriteAllText(file, "{ \"ignoreList\": [\"A\", \"B\"] }");
+        Assert.Equal(new[] { "A", "B" }, FrameworkAssemblyUtil.GetIgnoreList());
         Application.platform = RuntimePlatform.IPhonePlayer;
         // On iPhone the list is empty even though the file is present.
         Assert.Empty(FrameworkAssemblyUtil.GetIgnoreList());
@@ -197,4 +238,25 @@
         PluginImportUtil.Import(Plugin(TempDir(), name));
         Assert.Contains(name, MenuNames());
     }
+
+    [Fact]
+    public void ImportingTwoPlugins_ReloadsWholeMenuList_WithoutStartingModules()
+    {
+        Start(RuntimePlatform.WindowsPlayer, TempDir());
+        // Clearing the menus after the start means only the reloads that follow each import can
+        // refill them.
+        MenuManager.Instance.menus.Clear();
+        string first = "Imported" + Guid.NewGuid().ToString("N"), second = "Imported" + Guid.NewGuid().ToString("N");
+        PluginImportUtil.Import(Plugin(TempDir(), first));
+        PluginImportUtil.Import(Plugin(TempDir(), second));
+        var menus = MenuNames();
+        // The second reload keeps the first plugin and the types that were there before any
+        // import, so each reload rebuilds the whole list rather than adding the newest assembly.
+        Assert.Contains(first, menus);
+        Assert.Contains(second, menus);
+        Assert.Contains(nameof(TestModule), menus);
+        // Import does not run the bootstrapper again, so neither plugin joins the started modules.
+        Assert.DoesNotContain(first, ModuleNames());
+        Assert.DoesNotContain(second, ModuleNames());
+    }
 }
